An image entry that is stored as a URL is saved only as that address. Anyone who opens the saved license later depends on the address still answering, and there is no simple way to make the file self-contained. I want callers to be able to turn one URL entry, or all of them, into pictures held in the bag itself, so a later save carries the image data. An address that failed to load earlier should get a fresh attempt. Entries that cannot be loaded must keep their URL, and the caller must learn which ones they are. Ordinary lookups and saves stay as they are.

The bag holds two kinds of entry under a name, an in-memory image or a URL string. The class comment says what that means for a save: WriteToXml embeds in-memory images as base64 PNG and writes URLs as attributes. A bag filled through SetImage therefore saves nothing but addresses for those names. Whoever opens the result needs each address to be reachable, and a moved or offline picture simply comes back as null from a lookup.

A caller can work around this today by reading the bitmap for a name and assigning it back under the same name. That needs knowledge of which names hold URLs, and it goes through the ordinary lookup, which has a catch. When a load fails for an address that does not start with licres://, getValue stores a new object in _externalImages as a placeholder. From then on the cached value is not null, the load is skipped, and the final cast gives null again. For painting a form that is sensible, but for an explicit request to bring the picture into the bag it is wrong, because one early network hiccup would block it for good.

I see two places where the conversion could live. One is a switch that makes the save load each URL and write the data on the fly. I decide against it, because the content of the XML would then depend on whether the network answers at that moment. If the same bag is written more than once, for instance once for signing and once for the file, two writes could differ, and that is probably harmful for a license. The other is an explicit operation on the bag that replaces the stored entry beforehand. After that the bag holds a plain image and the save has nothing new to decide, so the stored format needs no extension either.

So I add EmbedImage for one name and EmbedImages for the whole bag. EmbedImage starts with CheckReadOnly, so a locked bag is probably refused before any load is attempted. It asks GetPath for the URL. If there is none, the name either holds an image already, which counts as success, or holds nothing, which returns false. Otherwise it loads the bitmap and passes it to SetCore, the same call SetImage uses, so any change notification made there should apply here as well.

For the fresh attempt I give the private getValue a second parameter, retryFailed. With false, the condition reduces to the present one: load only when the cache holds null. With true, it also loads when the cached value is anything other than a Bitmap, which is exactly the placeholder case. Both calls in GetCore pass false, so a lookup still makes no repeated attempts at a dead address, unless it starts with licres://. A separate loading method would serve too, but it would either duplicate the caching rules or move the whole block for the sake of one condition.

Take a bag where "Banner" holds "banner.png" and the first lookup cannot load it. Under the present lines the cache entry for "banner.png" becomes a bare object, and every later lookup of "Banner" yields null without another load, even once the file is back. Under the new lines the lookup does the same, but EmbedImage("Banner") sees that the cached object is no Bitmap and loads again. If that works, it returns true, "Banner" holds the bitmap, and GetPath("Banner") gives null. If it fails, it returns false and GetPath still gives "banner.png".

A second example is a bag with "Logo" set to "logo.png", which loads, and "Banner" set to "banner.png", which does not. EmbedImages then returns an array with the single name "Banner". "Logo" is an in-memory image from then on, and "Banner" stays a URL entry. I return the failed names rather than throw, because one unreachable address should not stop the others from being converted, and the caller is the one who can judge whether a partly embedded bag is good enough. An empty array means that no URL entry is left behind.

The loop in EmbedImages needs care. SetCore changes the dictionary, and changing a hashtable while enumerating it makes the enumerator throw. I therefore gather the names of the string entries first and convert them in a second loop. The order of the returned names follows the dictionary's enumeration, so callers should not read any meaning into it.

Successful loads stay in the cache when an entry is converted. Two names that share an address then share one load and one Bitmap, which seems right for the same picture used twice. Addresses starting with licres:// are not cached, so each such name is loaded on its own. A successful retry also has a welcome side effect: another name that still points to the same address finds the bitmap on its next lookup in place of the placeholder.

One consequence belongs in the method's documentation. Since a save writes in-memory images as PNG, an embedded picture loses its original encoding, and an animated one keeps only a single frame in the file. I also want to check that the bitmap from Toolbox.LoadImage can still be saved after loading, because GDI+ needs the source stream to stay open for the life of the image. That depends on how Toolbox handles its stream.

GetPath keeps its behaviour, but its result now has a further use, as it tells whether a name still depends on an address. I give it a short summary that says so, including that an embedded entry no longer reports one. The class comment gains a sentence on the two methods, and the remark beside the placeholder mentions that a retry looks past it.

Tests should pin down that a loadable URL entry becomes an image and that GetPath is null afterwards, that an unloadable one keeps its URL and is reported, and that a name which failed in a lookup can be embedded once its address works. They should also cover a missing name giving false, a name that already holds an image giving true, a bag with several URL entries converting without an enumeration error, and a save followed by a read giving back the picture with no URL.

@@ -4,7 +4,8 @@
  * requested name and then each fallback name in order. For URL entries, getValue loads a bitmap
  * via Toolbox.LoadImage and caches it per URL in _externalImages. WriteToXml embeds in-memory
  * images as base64 PNG and writes URLs as attributes, and ReadFromXml rebuilds both kinds of
- * entry.
+ * entry. EmbedImage and EmbedImages replace URL entries by the bitmaps they load, so that a later
+ * save carries the pictures themselves.
  */
 using LicenseChangedHandler = ZaltaVex.Licensing.v3.ChangeEventHandler;
 using CollectionChangedHandler = ZaltaVex.Licensing.v3.CollectionEventHandler;
@@ -170,13 +171,65 @@
         }
 
         /// <summary>
+        /// Replaces the URL stored under name by the bitmap it loads, so that a later save carries
+        /// the picture instead of its address. An address that failed to load before is tried again.
+        /// The picture is saved as PNG, so an animated image keeps a single frame.
+        /// </summary>
+        /// <returns>
+        /// True if name holds an in-memory image afterwards; false if name has no entry or its URL
+        /// cannot be loaded, in which case the URL is kept.
+        /// </returns>
+        public bool EmbedImage(string name)
+        {
+            CheckReadOnly();
+
+            string url = GetPath(name);
+            if (url == null)
+                return Dictionary[name] is Image;
+
+            Bitmap bmp = getValue(url, true) as Bitmap;
+            if (bmp == null)
+                return false;
+
+            // The cached load stays, since other names may use the same URL.
+            SetCore(name, bmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls EmbedImage for every URL entry and returns the names that could not be loaded and
+        /// so still hold their URL; the array is empty when all of them were embedded.
+        /// </summary>
+        public string[] EmbedImages()
+        {
+            CheckReadOnly();
+
+            // SetCore changes the dictionary, so the names are gathered before any entry is
+            // replaced.
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (entry.Value is string)
+                    names.Add(entry.Key);
+            }
+
+            ArrayList failed = new ArrayList();
+            foreach (string name in names)
+            {
+                if (!EmbedImage(name))
+                    failed.Add(name);
+            }
+            return (string[])failed.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Returns the first name that resolves to a bitmap, trying name and then each inherit name
         /// in order; e.g. with name missing and inherit {"a","b"} where only "b" loads, b's bitmap
         /// is returned.
         /// </summary>
         protected override object GetCore(string name, params string[] inherit)
         {
-            object v = getValue(Dictionary[name]);
+            object v = getValue(Dictionary[name], false);
             if (v != null)
                 return v;
 
@@ -184,7 +237,7 @@
             {
                 foreach (string s in inherit)
                 {
-                    v = getValue(Dictionary[s]);
+                    v = getValue(Dictionary[s], false);
                     if (v != null)
                         return v;
                 }
@@ -192,13 +245,14 @@
             return null;
         }
 
-        private object getValue(object v)
+        // retryFailed loads a URL again when its earlier load failed; plain lookups pass false.
+        private object getValue(object v, bool retryFailed)
         {
             string url = v as string;
             if (url != null)
             {
                 v = _externalImages[url];
-                if (v == null)
+                if (v == null || (retryFailed && !(v is Bitmap)))
                 {
                     v = Toolbox.LoadImage(url);
                     if (!url.StartsWith("licres://"))
@@ -210,7 +264,7 @@
                         else
                         {
                             // A placeholder records a failed load; the final as Bitmap turns it
-                            // back into null.
+                            // back into null, and only retryFailed looks past it.
                             _externalImages[url] = new object();
                         }
                     }
@@ -221,6 +275,10 @@
             return v as Bitmap;
         }
 
+        /// <summary>
+        /// Returns the URL of the first name that has an entry, or null if that entry is an
+        /// in-memory image, which includes one replaced by EmbedImage.
+        /// </summary>
         public string GetPath(string name, params string[] inherit)
         {
             object v = Dictionary[name];
